The group selection dialog always offers every group the current user belongs to. An action that makes no sense for some of them, such as sharing with a group that already has the item, still lists those groups, and the user can tick them. Code that opens the dialog should be able to say beforehand which groups to leave out. The user should be told how many are not shown, and when none remain the dialog should say so and not offer its select and clear links. Naming groups once the dialog has loaded should fail clearly. Callers that leave nothing out must see no difference.

The dialog shows the current user's groups in a checkbox list, and the loop in OnLoad walks App.AppInstance.CurrentUser.Groups and builds a GItem for each one without any condition. Whatever the user belongs to becomes a row with a checkbox. Nothing between the foreach and the Items.Add call lets the opener of the dialog have a say in that.

That is fine while the action fits every group. It stops being fine as soon as the opener knows that some groups are pointless or wrong targets. Its only recourse today is to let the user tick them and then drop them from SelectedGroups afterwards, which means the user makes a choice that is silently ignored. The knowledge exists before the dialog opens, so that is where it should be applied.

I want a property holding the groups to leave out, set between construction and showing. The main window creates the dialog with its parameterless constructor and then loops over SelectedGroups as Group objects, so a settable property suits that pattern and leaves the existing call alone. A second constructor would do the same job, but it would make the option harder to combine with any later one.

The other direction, handing in the full set of groups to show, is tempting but worse. The dialog's job is to present the current user's groups, and it already knows where to get them. Making callers supply the list would move that lookup out to each of them. Filtering the result in SelectedGroups is no better, because the rows would still be there to tick, and the check in OnClosing would see zero selected groups while the user is looking at a ticked box.

Matching goes through ArrayList.Contains, which relies on Equals. I expect callers to pass Group objects taken from the same user's collection, since that is also what the dialog hands back as tags, so this holds even if Group only has reference equality. Whether Group overrides Equals still has to be checked; if it does not, a separately loaded copy of the same group will not match, and the property comment says how matching is done.

Take a user in three groups, Alpha, Beta and Gamma, with Beta named as left out. Under the present loop all three become rows, and Beta can be ticked and returned. With the new test at the top of the loop Beta raises the counter to 1 and is skipped, so two rows remain and Beta cannot come back from the dialog. The skip sits before the GItem is built, so no picture is requested for Beta or, on Beta's account, for its creator.

A row that simply vanishes invites the question of where the group went. So the box title becomes "Your Private Groups (1 not shown)" in that example. I count the groups actually skipped and not the size of the collection passed in, because a caller may name a group the user does not belong to. Naming Beta and an unrelated Delta still gives 1, which is the honest number from the user's side.

If all three are named, the list is empty and the count is 3. A prompt about picking groups would then make no sense, and neither would links that set or clear checkboxes that do not exist. In that case the prompt says that none of the private groups can be used for this action, and both links are disabled. I tie this to a non-zero count, so a user who simply has no groups sees exactly what that user sees today.

Closing needs a decision for that same empty case. The condition in OnClosing only refuses OK when the list has more than zero items, so with every group left out OK goes through and SelectedGroups is empty. I keep that. Refusing would demand a selection the user has no way to make, and a caller that loops over the result just does nothing. The comment there gets a sentence so that the next reader knows it is intended.

Timing is the main trap. The list is filled once, during load, so a value assigned afterwards would be accepted and have no effect. I prefer the setter to throw an InvalidOperationException in that situation. The image provider field is null until OnLoad creates it, which makes it a usable sign that loading has begun, and it saves me a separate flag. Refilling the list on a late assignment would be the alternative, but it would also have to decide what happens to ticks already made, and I see no need for that.

The setter copies what it receives, so a caller that goes on changing its own collection cannot alter the dialog between assignment and load. Null is treated as leaving nothing out, which is a convenience for callers whose set is optional. The getter returns a read-only wrapper, so nobody can slip groups in through it and bypass the setter's check. The type is ICollection, which lets callers pass an array as readily as an ArrayList, and the file's general description needs a small correction because it promises a row for every group.

A test should pin down the default first: with nothing assigned, or with null, every group gets a row and the title, prompt and links are untouched. Then one group left out of three should give two rows and a count of 1, and adding an unrelated group to the collection should not raise the count. All groups left out should give the replacement prompt, two disabled links and an OK that closes with an empty selection. Last, an assignment after load should throw, and a change to the caller's own collection after assignment should have no effect on the rows.

@@ -1,6 +1,7 @@
 /*
  * Shows the current user's groups in a checkbox list so that one or more can be chosen. OnLoad
- * builds four columns in the order the kNAME to kDATE indexes expect, adds one row per group, and
+ * builds four columns in the order the kNAME to kDATE indexes expect, adds one row per group that
+ * ExcludedGroups does not name, and
  * registers each group's and creator's picture with a ProfileImageProvider. When the provider
  * reports a changed image, the handlers move to the UI thread if needed and repaint the list.
  * SelectedGroups reads the list's checked tags. OnClosing refuses an OK close while groups are
@@ -54,6 +55,34 @@
 			get
 			{
 				return this.list.CheckedTags;
+			}
+		}
+
+		/// <summary>
+		/// Private copy behind ExcludedGroups; empty unless a caller sets that property.
+		/// </summary>
+		private ArrayList excludedGroups = new ArrayList();
+
+		/// <summary>
+		/// The user's groups that the coming action cannot apply to. They get no row, so they never
+		/// turn up in SelectedGroups. Null means none. The collection is copied, and groups are
+		/// matched with Equals. OnLoad reads it once, so it has to be set before the dialog is
+		/// shown; setting it later throws an InvalidOperationException.
+		/// </summary>
+		public ICollection ExcludedGroups
+		{
+			get
+			{
+				return ArrayList.ReadOnly(this.excludedGroups);
+			}
+			set
+			{
+				// The provider is null until OnLoad creates it, shortly before filling the list.
+				if (this.pilp != null)
+				{
+					throw new InvalidOperationException("ExcludedGroups must be set before the dialog is shown.");
+				}
+				this.excludedGroups = (null == value) ? new ArrayList() : new ArrayList(value);
 			}
 		}
 
@@ -135,8 +164,16 @@
 			// through with nothing selected.
 			if (null != App.AppInstance && null != App.AppInstance.CurrentUser)
 			{
+				int excludedCount = 0;
 				foreach(Group g in App.AppInstance.CurrentUser.Groups)
 				{
+					// Left-out groups get no row, and no pictures are requested for them.
+					if (this.excludedGroups.Contains(g))
+					{
+						excludedCount++;
+						continue;
+					}
+
 					// Add the items and subitemsinto the list
 					GItem	gi = new GItem(g.Name, g);
 					gi.SubItems[GGroupSelector.kDESC].Text	= g.Description;
@@ -154,9 +191,34 @@
 						new GImageIndex(0, this.pilp.AddUser(g.Creator)));
 					this.list.Items.Add(gi);
 				}
+				// Needs the final row count, so it has to follow the loop.
+				this.ShowExcludedCount(excludedCount);
 			}
 			// The base load runs only after the list is filled.
 			base.OnLoad (e);
+		}
+
+		/// <summary>
+		/// Tells the user that groups are missing from the list on purpose. The count is of groups
+		/// OnLoad really skipped, not of everything named in ExcludedGroups.
+		/// </summary>
+		private void ShowExcludedCount(int excludedCount)
+		{
+			// Nothing was left out, so the designer texts stand as they are.
+			if (0 == excludedCount)
+			{
+				return;
+			}
+
+			this.grouperBox1.Text = string.Format("Your Private Groups ({0} not shown)", excludedCount);
+
+			if (0 == this.list.Items.Count)
+			{
+				// Without rows there are no checkboxes for the prompt or the links to refer to.
+				this.textRegion1.Text = "None of your private groups can be used for this action.";
+				this.allLink.Enabled = false;
+				this.clearLink.Enabled = false;
+			}
 		}
 
 		#region THUMBNAIL EVENT HANDLERS ===========================================
@@ -190,7 +252,8 @@
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			// All three must hold: OK was pressed, nothing is checked, and there was something to
-			// check.
+			// check. When ExcludedGroups leaves no rows, OK goes through with an empty
+			// SelectedGroups, since the user has no way to make a selection.
 			if(	DialogResult.OK == this.DialogResult		&& 
 				0 == this.SelectedGroups.Count				&& 
 				0 < this.list.Items.Count)
